A catalog can only create groups one at a time. Anyone who fills a new catalog from a prepared list has to write a loop, repeat the shared settings on each call, and deal with a half-filled catalog when the list proves faulty midway. Callers should be able to create a whole set of named groups, each with an optional identifier, in one call and get them back in order. A set that repeats an identifier must be refused before any group is created.

The only way to create a group here is CreateGroup, which takes one name, an optional isEntry, an optional iconCode, an optional id and a storage type, and returns one IGroup. That suits a single group. Filling a catalog usually means a list, though, and a catalog obtained from CreateCatalog on a reference probably gets its groups straight afterwards. In such a list the name and the id differ per group, while the entry flag, icon and storage type tend to be the same throughout.

With only the single call, each caller writes the loop, and the order of work becomes an accident. Take ("Bolts", A), ("Nuts", B), ("Washers", A), where A and B are identifiers. A plain loop asks for Bolts and Nuts before it reaches the repeated A. Whatever CreateGroup then does with that identifier, the first two requests have already gone through. The same happens when the list is a lazy sequence that throws on its third element: two groups have been requested by then.

I want one operation that takes the pairs of name and id plus the shared settings, and works in two passes. It first copies the sequence into a list and looks for a repeated identifier, and only then calls CreateGroup for each pair. For the list above it throws an ArgumentException naming A and "Washers", with no group requested. If the third id is C instead, it makes three CreateGroup calls in the given order and returns three groups in that order. The caller can therefore match results to descriptions by position.

I considered declaring this as another member of ICatalog. Every implementation would then have to supply it, although it needs nothing beyond CreateGroup. An extension method placed beside the interface gives callers the same syntax and leaves the contract alone, so existing calls to CreateGroup and the CreateCatalog methods that return ICatalog keep compiling. I also considered accepting bare names, which reads more simply, but it would drop the id that CreateGroup already accepts, and a caller with known identifiers would be back to the loop.

Some limits are deliberate. Groups without an id never count as repeats, so several null ids are fine. Repeated names are not refused, because nothing in this signature says they are forbidden, and that decision belongs to CreateGroup. An empty sequence yields an empty list. The check covers only the given set, so an id already used elsewhere still reaches CreateGroup. If CreateGroup itself throws partway, the earlier groups remain, because I have no rollback to rely on here; the documentation has to say so plainly and not suggest a transaction.

Tests with a substitute catalog should pin down the order of calls and results, the passing of isEntry, iconCode and storageType to every call, and the default of Persistent storage. They should also confirm that a repeated id, or a sequence that fails during enumeration, leads to no CreateGroup call at all, and that two null ids are accepted. The file needs System.Collections.Generic for the collection types, and a remark on CreateGroup should point readers with a list to the new operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -30,6 +31,7 @@
     /// <param name="id">Идентификатор.</param>
     /// <param name="storageType">Тип хранения.</param>
     /// <returns>Созданная группа.</returns>
+    /// <remarks>Для создания сразу нескольких групп см. <see cref="CatalogGroupCreationExtensions.CreateGroups"/>.</remarks>
     IGroup CreateGroup(string name, bool? isEntry = default, int? iconCode = default, Guid? id = default, ObjectStorageType storageType = ObjectStorageType.Persistent);
 
     /// <summary>
@@ -51,3 +53,37 @@
     [MetaOperationOptions(OperationOptions.Unsafe)]
     ICatalog? CopyTo(IReference destinationReference, string nameOfTheCopy, ClassificationCopyingOptions options);
 }
+
+/// <summary>
+/// Creation of several groups in a catalog at once.
+/// </summary>
+public static class CatalogGroupCreationExtensions
+{
+    /// <summary>
+    ///     Создает в каталоге несколько групп с общими настройками.
+    /// </summary>
+    /// <param name="catalog">Каталог, к которому присоединяются группы.</param>
+    /// <param name="groups">Имена и необязательные идентификаторы создаваемых групп.</param>
+    /// <param name="isEntry">Признак того, что это объекты входа. Общий для всех групп.</param>
+    /// <param name="iconCode">Код иконки. Общий для всех групп.</param>
+    /// <param name="storageType">Тип хранения. Общий для всех групп.</param>
+    /// <returns>Созданные группы в том же порядке, в котором они были указаны.</returns>
+    /// <exception cref="ArgumentException">Идентификатор указан более одного раза. Ни одна группа при этом не создается.</exception>
+    /// <remarks>Если ошибка возникла при создании одной из групп, ранее созданные группы остаются в каталоге.</remarks>
+    public static IReadOnlyList<IGroup> CreateGroups(this ICatalog catalog, IEnumerable<(string Name, Guid? Id)> groups, bool? isEntry = default, int? iconCode = default, ObjectStorageType storageType = ObjectStorageType.Persistent)
+    {
+        var requested = new List<(string Name, Guid? Id)>(groups);
+        var usedIds = new HashSet<Guid>();
+        foreach (var (name, id) in requested)
+        {
+            if (id.HasValue && !usedIds.Add(id.Value))
+                throw new ArgumentException($"Group id {id.Value} is given more than once (group \"{name}\").", nameof(groups));
+        }
+
+        var created = new List<IGroup>(requested.Count);
+        foreach (var (name, id) in requested)
+            created.Add(catalog.CreateGroup(name, isEntry, iconCode, id, storageType));
+
+        return created;
+    }
+}
